When a shape is cut, the view works out a launch force and torque for the removed piece, then throws both away. The piece only ever gets its stock animation, so the force and torque bounds in the inspector have no visible effect. I want an opt-in setting on the view that physically throws the removed piece with the computed force and torque, harder for a large piece than for a sliver, and clears it away after an adjustable time. With the setting off, which must be the default, cuts should behave exactly as they do now.

OnCutInfo asks RemovedShapeForce for three results: force, torque and positionOffset. Only positionOffset goes any further, into CreateRemoveShape, where it feeds a Translate call. The other two are locals that die at the end of the method. So the tuning that shapes them costs work on each cut and has no effect on what the player sees. The missing piece is a consumer for values that already exist.

There is a second half to the problem. The strength passed to RemovedShapeForce comes from a delta that is the literal 1. With the default settings slicePower is therefore 0.208 on every cut, whatever was sliced off. If I only connected the force to the piece, a sliver and half of the shape would fly with the same power, and slicePowerUnitSpeed would still be dividing a constant.

I want the launch to be a choice on the component, off by default. Scenes and prefabs that use this view today presumably rely on the look of AddAnimation, and replacing that outright would be a visible change nobody asked for. A bool named launchRemovedShape, sitting beside slicePowerUnitSpeed, lets a designer try it per prefab. While it is false the delta stays at 1, AddAnimation runs as before, and the public slicePower field ends up with the same number.

For the launch itself I use a Rigidbody. The force and torque are Vector3 values, which is what AddForce and AddTorque take, so no conversion is needed. A tween would be the other route, since this view already leads to an animated piece, but I would have to invent a path out of a force and the bounds would lose their direct meaning. I take the Rigidbody from the spawned object if it has one and add one otherwise, so a mass set on the P_RemoveShape prefab is respected.

For strength I use the removed piece's share of the area at the moment of the cut, in percent. It fits the existing divisor well: slicePowerUnitSpeed defaults to 100, so a percentage divided by it is already the fraction the clamp expects. Cut length is the obvious alternative, but it depends on the scale of the shape and would need another reference value. Swipe speed would suit the field's name better, yet OnCutInfo receives points and flags, with no timing, so it cannot be derived here.

Take a cut that removes a quarter of the shape. Today delta is 1 and slicePower is 0.2 + 0.01 * 0.8, which is 0.208. With launching on, delta becomes 25 and slicePower becomes 0.2 + 0.25 * 0.8, which is 0.4. A sliver of one percent gives delta 1 and lands on 0.208 again, so small pieces keep the present strength and larger ones rise from there. With launching off, the quarter cut still gives 0.208.

The area needs a little care. SlashMath.PolyArea probably returns a sum whose sign can follow the vertex order, so I take the absolute value of both outlines before combining them. Adding removed and remaining gives the total without storing anything between cuts, and it measures the share against the shape as it stood just before this cut. If both areas come out as zero I return zero rather than divide, which leaves slicePower at its floor.

Once the force reaches physics, its validity starts to matter. The angle helper takes Mathf.Acos of base_vector2 / length_vector2. For a nearly horizontal cut, rounding can push that ratio slightly above 1, say to 1.0000001, and Acos then returns NaN. A cut whose two points coincide divides zero by zero and ends the same way. Today that only spoils numbers that are discarded, but a NaN handed to AddForce would be rejected or leave the piece in a bad state. I clamp the ratio to the 0 to 1 range and use 0 when the length is zero. An ordinary cut with dx 3 and dy 4 still has ratio 0.6, so its angle is unchanged.

Cleanup has to move with the choice. AddAnimation is probably what finally gets rid of the piece, and a launched piece skips it, so the launch has to schedule its own Destroy. The delay is a second inspector field, launchLifetime, which starts at the existing sliceTimeOutDuration constant. Since the delayed Destroy targets the piece itself, it should still fire if the main shape goes away first.

I also switch off collision detection on the launched body. The piece starts flush against the outline it has just been cut from, and any colliders there would push it sideways before the computed force shows. isKinematic is forced to false because a kinematic prefab body would ignore the force entirely. What still has to be checked is whether Init puts a non-convex mesh collider on the piece, which Unity dislikes on a moving body, and whether AddAnimation does anything besides animate and remove.

Outside this view little should notice. Other code casts the first gameDestroyedListener entry to GameEntityView, and that cast keeps working because the type and its public members stay; I only add two fields. CreateRemoveShape gains two parameters, but it is a private method, so only OnCutInfo has to follow.

A test should pin both modes. With the setting off, a cut should leave slicePower at 0.208 with default values and add no Rigidbody. With it on, removing a quarter should give 0.4, the spawned object should carry a non-kinematic Rigidbody, and it should be gone once launchLifetime has passed. A horizontal cut and one with coincident points should both yield a finite force and torque. I would also reverse the vertex order of one outline and expect the same power.

@@ -3,8 +3,9 @@
  * GameObject at the entity position, builds the mesh from a copy of the entity's origin vertices
  * and subscribes to destroyed, teardown and cut events. On each cut, the mesh is trimmed to the
  * remaining outline. A launch force and offset for the removed part are then worked out from the
- * cut line, and a separate removed-shape object is spawned and animated. Destroyed and teardown
- * both remove the three listeners before the GameObject is unlinked and destroyed.
+ * cut line, and a separate removed-shape object is spawned. That object plays its own animation,
+ * or is thrown with the launch force when launchRemovedShape is on. Destroyed and teardown both
+ * remove the three listeners before the GameObject is unlinked and destroyed.
  */
 using Entitas;
 using UnityEngine;
@@ -39,9 +40,19 @@
     public float sliceForceRangeXmin = -150;
     
     /// <summary>
-    /// Divisor that turns the cut delta into a 0 to 1 fraction in OnCutInfo.
+    /// Divisor that turns the cut delta into a 0 to 1 fraction in OnCutInfo. The delta is 1, or the
+    /// removed piece's share of the area in percent when launchRemovedShape is on.
     /// </summary>
     public float slicePowerUnitSpeed = 100;
+    /// <summary>
+    /// When on, the removed piece is thrown by physics with the computed force and torque instead
+    /// of playing its own animation, and larger pieces are thrown harder.
+    /// </summary>
+    public bool launchRemovedShape = false;
+    /// <summary>
+    /// Seconds a launched piece stays in the scene. Unused while launchRemovedShape is off.
+    /// </summary>
+    public float launchLifetime = sliceTimeOutDuration;
     /// <summary>
     /// Torque bounds, blended by cut angle and scaled by power in the same way as the force bounds.
     /// </summary>
@@ -124,15 +135,16 @@
         // shapePoints1 is the outline that stays; shapePoints2 is the piece that gets removed and
         // spawned separately.
         CutMainShape(shapePoints1, shapePoints2, point1, point2, usingFirstShape, firstShapeIsToTheRightOfCut);
-        float delta = 1f;
-        // delta is fixed at 1, so with the defaults slicePower is 0.2 + Clamp(1 / 100, 0, 1) * 0.8
-        // = 0.208.
+        // Without launching, delta is fixed at 1, so with the defaults slicePower is
+        // 0.2 + Clamp(1 / 100, 0, 1) * 0.8 = 0.208. With launching, a piece holding 25 percent of
+        // the area gives 0.2 + 0.25 * 0.8 = 0.4.
+        float delta = launchRemovedShape ? RemovedAreaPercent(shapePoints1, shapePoints2) : 1f;
         slicePower = minSlicePower + Mathf.Clamp(delta / slicePowerUnitSpeed, 0, 1) * (1 - minSlicePower);
         Vector3 force, torque, positionOffset;
         // Works out force, torque and a z offset from the cut line and the removed piece's center;
-        // the offset moves the spawned piece.
+        // the offset moves the spawned piece, force and torque throw it when launching is on.
         RemovedShapeForce(point1, point2, slicePower, shapePoints2, out force, out torque, out positionOffset);
-        CreateRemoveShape(shapePoints2, positionOffset);
+        CreateRemoveShape(shapePoints2, positionOffset, force, torque);
         Services.Singleton.SoundService.PlaySound("Effect_Battle_SliceSucess");
     }
 
@@ -156,7 +168,7 @@
         ShapeComponent.MeshCreator.Cut(points, removedShapePoints, cuts, p1, p2, usingFirstShape, firstShapeIsToTheRightOfCut);
     }
 
-    GameObject CreateRemoveShape(ShapePoint[] createPoints, Vector3 offset)
+    GameObject CreateRemoveShape(ShapePoint[] createPoints, Vector3 offset, Vector3 force, Vector3 torque)
     {
       GameObject removeShapePrefab  = (GameObject)GameBattleResource.BattleResource.GetAsset("P_RemoveShape");
         GameObject Shape_Removed = GameObject.Instantiate(removeShapePrefab);
@@ -168,8 +180,41 @@
         // Applies the z offset from RemovedShapeForce, which is -0.5 in every branch except the
         // first.
         removeEntityView.transform.Translate(offset);
-        removeEntityView.AddAnimation();
+        if (launchRemovedShape)
+            LaunchRemovedShape(Shape_Removed, force, torque);
+        else
+            removeEntityView.AddAnimation();
         return Shape_Removed;
+    }
+
+    /// <summary>
+    /// Throws the removed piece with physics and destroys it once launchLifetime has passed.
+    /// </summary>
+    void LaunchRemovedShape(GameObject removedShape, Vector3 force, Vector3 torque)
+    {
+        // A Rigidbody already on the prefab is kept, so its mass and drag still apply.
+        Rigidbody body = removedShape.GetComponent<Rigidbody>();
+        if (body == null)
+            body = removedShape.AddComponent<Rigidbody>();
+        body.isKinematic = false;
+        // The piece starts flush against the outline it was cut from, so contacts are switched off
+        // to keep them from deflecting the launch.
+        body.detectCollisions = false;
+        body.AddForce(force);
+        body.AddTorque(torque);
+        // A launched piece does not play AddAnimation, so its removal is scheduled here.
+        Destroy(removedShape, launchLifetime);
+    }
+
+    /// <summary>
+    /// Share of the area just before the cut that the removed piece takes, from 0 to 100.
+    /// </summary>
+    float RemovedAreaPercent(ShapePoint[] remainingPoints, ShapePoint[] removedPoints)
+    {
+        // Absolute values keep the result independent of the vertex order of either outline.
+        float removedArea = Mathf.Abs(SlashMath.PolyArea(removedPoints));
+        float totalArea = removedArea + Mathf.Abs(SlashMath.PolyArea(remainingPoints));
+        return totalArea > 0 ? removedArea / totalArea * 100f : 0f;
     }
 
     void RemovedShapeForce(Vector2 point1, Vector2 point2, float power, ShapePoint[] shapePoints, out Vector3 force, out Vector3 torque, out Vector3 positionOffset)
@@ -182,9 +227,12 @@
         sub.Normalize();
         float length_vector2 = Vector2.Distance(point1, point2);
         float base_vector2 = Mathf.Abs(point1.x - point2.x);
+        // Rounding can push the ratio just above 1 and a zero-length cut would divide by zero. Acos
+        // would then return NaN, which must not reach the physics of a launched piece.
+        float cut_ratio = length_vector2 > 0 ? Mathf.Clamp01(base_vector2 / length_vector2) : 0;
         // Acos(|dx| / length) is the cut line's angle from the horizontal, so this helper is its
         // angle from the vertical.
-        float force_angle_alpha_helper = Mathf.PI / 2 - Mathf.Acos(base_vector2 / length_vector2);
+        float force_angle_alpha_helper = Mathf.PI / 2 - Mathf.Acos(cut_ratio);
         float force_angle_alpha;
         // A descending line (dx and dy of opposite sign) keeps the helper; otherwise alpha becomes
         // π minus it. For example, (0,0) to (1,1) gives helper π/4 with equal signs, so alpha is
